The dialog tests only try the three wrong inputs one after another, each fixed before the next is tried. Nothing shows that each check fires on its own against otherwise default input. Nothing shows that the dialog still exports once the user corrects a rejected input. Nothing shows that validation messages follow the language after the open dialog is switched to Finnish. A broken check could hide behind an earlier one, or leave the dialog stuck after a rejection, without any test failing. Add tests that close these gaps without loosening the existing checks.

The options dialog tests drive the form through ShowOptions. It opens the dialog modally, runs a drive action on its controls, and returns the message box texts together with the DialogResult. The only validation test is Export_EachWrongInputShowsItsMessageAndKeepsDialogOpen. It clears both message types and clicks Export. It then ticks Sent back on, moves the end date before the start and clicks again. Finally it restores the date, ticks GDPR and clicks a third time. It asserts the three messages in order and that the dialog stayed open each time.

That sequence is useful, but it couples the cases. Each step starts from the state the previous step left behind. So the test never shows that the end-before-start check or the GDPR-needs-contact check fires against the dialog's plain defaults. A regression where, say, the GDPR check only fires after the types were once cleared would slip through. I want a case per wrong input, each starting from a fresh OptionsForm, that expects exactly one message and nothing else. An xUnit Theory keyed by the message key fits well. The key doubles as the expected text through Loc.T(key), and the drive action picks which single input to break from the key.

The defaults I rely on are already implied by the other tests. Export_ResultHasWholeEndDayAndChosenOptions never touches the Received or Sent boxes and asserts both are true, so both are ticked by default. The first test reaches the GDPR message without ever writing the contact TextBox, so the contact filter starts empty. The date defaults are probably valid, since the first test's last step only sets the end equal to the start. For the date case I set dates[1] to dates[0] minus one day, exactly as the existing test does. Each case should end with DialogResult.Cancel and a null Result, because ShowOptions closes a dialog that validation kept open.

The second gap is recovery. The first test ends with the dialog closed by ShowOptions, so Cancel, and Result null. No test shows that after a rejected click the same dialog can still produce a Result. I add a short case for that. It clears both types and clicks Export, which is rejected with form.needType. It then ticks only Received and clicks again. The expected outcome is a single message, DialogResult.OK, and a Result with IncludeReceived true and IncludeSent false. I deliberately do not check form.Visible after the successful click. Setting a DialogResult on a modal form does not necessarily hide it before the modal loop runs again, so that check could be flaky. The DialogResult returned by ShowDialog is the reliable signal.

The third gap is language. Suomi_RelabelsDialogAndSetsResultLanguage shows that the labels and the preset items switch to Finnish when the first ComboBox goes to index 1. It does not look at the texts the validation shows. If the dialog kept message texts fixed from the moment it opened, the user would see English errors in a Finnish dialog. The existing comment says Loc.Language may stay Finnish after that selection, so the switch very probably sets Loc.Language. That lets me capture the expected text inside the drive action with Loc.T("form.needType") right after switching. I also capture the English text before showing the dialog, since the constructor resets Loc.Language to "en". I assert the two differ, so the test cannot pass trivially, and that the single message equals the Finnish text.

Clearing both types now happens in four places: the existing sequence, the theory and the two new cases. A small private helper ClearTypes next to Check keeps those in step. The existing test keeps its exact behaviour, because the helper runs the same two assignments in the same order. ByText should still find the checkboxes after the relabel, since the Suomi test already clicks Export through ByText after switching. So the lookup probably resolves against the current language.

I considered making the first test a loop over the cases instead of adding a theory. That would weaken it. The chained sequence has value of its own, because it shows that the dialog survives repeated rejections in one session. So it stays unchanged apart from the helper. I also considered checking all three messages in Finnish, but one message is enough to prove the texts are looked up at click time rather than when the dialog opens.

Here is what the new cases expect. With the key "form.endBeforeStart", a fresh dialog with its default dates gets an end date one day before its start. The messages list should be exactly one entry, Loc.T("form.endBeforeStart"), with result Cancel. Today no test pins that. In the recovery case the messages list holds only Loc.T("form.needType"). The second click returns OK with IncludeReceived true and IncludeSent false.

These additions drop and loosen nothing. Every assertion in the current tests stays as it is, and only the two clearing lines in the first test are folded into the helper. The new tests use only members this class already calls: TestSupport.All, ByText, Loc.T, OptionsForm.Result, and the ListingOptions fields already asserted elsewhere. No import is needed, since Theory and InlineData come from Xunit, which the class already uses.

@@ -53,6 +53,12 @@
             return TestSupport.ByText<CheckBox>(form, key);
         }
 
+        private static void ClearTypes(OptionsForm form)
+        {
+            Check(form, "form.received").Checked = false;
+            Check(form, "form.sent").Checked = false;
+        }
+
         [Fact]
         public void Export_EachWrongInputShowsItsMessageAndKeepsDialogOpen()
         {
@@ -66,8 +72,7 @@
                 // the dialog visible.
                 List<string> messages = ShowOptions(form, () =>
                 {
-                    Check(form, "form.received").Checked = false;
-                    Check(form, "form.sent").Checked = false;
+                    ClearTypes(form);
                     ClickExport(form);
                     openAfterClick.Add(form.Visible);
                     Check(form, "form.sent").Checked = true;
@@ -84,6 +89,32 @@
                 Assert.Equal(new[] { true, true, true }, openAfterClick);
                 Assert.Equal(DialogResult.Cancel, result);
                 // Result stays null when the dialog ends without a valid export.
+                Assert.Null(form.Result);
+            }
+        }
+
+        [Theory]
+        [InlineData("form.needType")]
+        [InlineData("form.endBeforeStart")]
+        [InlineData("form.gdprNeedsContact")]
+        public void Export_SingleWrongInputShowsOnlyItsMessage(string key)
+        {
+            using (OptionsForm form = new OptionsForm())
+            {
+                List<DateTimePicker> dates = TestSupport.All<DateTimePicker>(form);
+                DialogResult result;
+                // Only the wrong input named by key is set up on a fresh dialog; every other input
+                // keeps its default, so no other message may appear.
+                List<string> messages = ShowOptions(form, () =>
+                {
+                    if (key == "form.needType") ClearTypes(form);
+                    else if (key == "form.endBeforeStart") dates[1].Value = dates[0].Value.AddDays(-1);
+                    else Check(form, "form.gdpr").Checked = true;
+                    ClickExport(form);
+                }, out result);
+
+                Assert.Equal(new[] { Loc.T(key) }, messages);
+                Assert.Equal(DialogResult.Cancel, result);
                 Assert.Null(form.Result);
             }
         }
@@ -129,6 +160,27 @@
         }
 
         [Fact]
+        public void Export_SucceedsOnceWrongInputIsCorrected()
+        {
+            using (OptionsForm form = new OptionsForm())
+            {
+                DialogResult result;
+                // After a rejected click the user ticks one type again; the next click exports.
+                List<string> messages = ShowOptions(form, () =>
+                {
+                    ClearTypes(form);
+                    ClickExport(form);
+                    Check(form, "form.received").Checked = true;
+                    ClickExport(form);
+                }, out result);
+
+                Assert.Equal(new[] { Loc.T("form.needType") }, messages);
+                Assert.Equal(DialogResult.OK, result);
+                Assert.True(form.Result.IncludeReceived && !form.Result.IncludeSent);
+            }
+        }
+
+        [Fact]
         public void Preset_SetsDatesAndHandEditReturnsToCustom()
         {
             using (OptionsForm form = new OptionsForm())
@@ -199,6 +251,30 @@
         }
 
         [Fact]
+        public void Suomi_ValidationMessagesUseFinnish()
+        {
+            using (OptionsForm form = new OptionsForm())
+            {
+                DialogResult result;
+                string english = Loc.T("form.needType");
+                string finnish = null;
+                List<string> messages = ShowOptions(form, () =>
+                {
+                    // After the open dialog switches to Finnish, the message box must follow the
+                    // new language rather than the one the dialog was opened in.
+                    TestSupport.All<ComboBox>(form)[0].SelectedIndex = 1;
+                    finnish = Loc.T("form.needType");
+                    ClearTypes(form);
+                    ClickExport(form);
+                }, out result);
+
+                Assert.NotEqual(english, finnish);
+                Assert.Equal(new[] { finnish }, messages);
+                Assert.Null(form.Result);
+            }
+        }
+
+        [Fact]
         public void Progress_CancelSetsCancelled()
         {
             using (ProgressForm progress = new ProgressForm())
